The RUIAN change list request always asks for changes from 1 May 2012 and for every attribute, so anyone who only needs recent changes, or changes to a few attributes, has to request the whole history each time.

Let callers say from which day the list starts and which attributes matter. Only the day counts, not the time, and repeated attributes are sent once. A start day in the future, an empty selection or an undefined attribute should be refused before anything is sent. Existing calls that pass just the two tokens must keep sending the same request.

The request for the change list is built from two values that nobody outside can influence. Zacatek.Item is always new DateTime(2012, 5, 1), and OmezeniNaZmenuAtributu is always whatever DejAtributyZmen returns, which is every value of ZmenaAtributuType. PosliZadost takes only the login token and the authorization token, so there is no place where a caller could express anything else.

For a service whose whole purpose is to report what changed, that is an awkward limit. The existing comment says it openly: every call asks for the list from the same starting point, regardless of earlier runs. A consumer that has already processed changes up to last week gets a request reaching back to 2012, and has to discard what it already knows. The range asked for only grows as time passes.

I want both parts of the query to come from the caller: the day the list starts, and the attributes it is restricted to. They belong together, because they are the two things this request says about which changes it wants. Opening only the start would still force a consumer interested in a single attribute to ask for all of them.

The existing two-argument PosliZadost has to stay exactly as it is for its callers, so I keep its signature and let it pass the default start and a null selection to a four-argument form that does the work. The default start moves into a private field with the same date, new DateTime(2012, 5, 1). I prefer this to optional parameters, because a changed signature would break callers compiled against the old one, and a DateTime default cannot be written as a parameter default anyway.

I considered remembering the last successful run inside this class and starting from there. That would need stored state, and a decision on what counts as processed, and only the consumer knows that. It would also change what the present call sends. Leaving the day to the caller keeps this class a plain translation of a question into a request.

The start is treated as a calendar day. Today's value is midnight with DateTimeKind.Unspecified, since that is what the three-number constructor produces. A caller may well pass something like DateTime.Now minus seven days, which carries a time and the Local kind. Depending on how the proxy serializes Item, that could put a time or an offset on the wire that has never been there. I therefore rebuild the value from its year, month and day, so it always has the same shape as the one sent now.

Take an input of 15 March 2024, 14:30. Under the present lines there is no way to pass it, and the request carries 1 May 2012, 00:00. Under the new lines Zacatek.Item becomes 15 March 2024, 00:00, of unspecified kind. Rounding down to the start of the day is the safe direction: the caller may see a few changes from that morning again, but does not lose any because of the rounding.

A start later than today makes no sense for a list of changes that have already happened, and it most likely comes from a swapped day and month or a bad calculation. I refuse it with ArgumentOutOfRangeException. Today itself is allowed, because the comparison is on dates and is strictly greater. I do not set a lower limit: nothing in these lines says whether an earlier day than the default is wrong for the service, so I leave that answer to the service instead of inventing a rule.

A value in UTC deserves a thought, because its date can differ from the local one around midnight. I take the date as the caller wrote it and do not convert. With local time ahead of UTC, the UTC date is the same or one day earlier, so the list may start slightly sooner, which is harmless. The parameter documentation says that only the day is used.

For the attributes, null means all of them, which is what the two-argument call relies on. An empty selection is a different matter. It could be read as no restriction or as no attributes at all, and the two readings are opposites. Sending an empty restriction would leave that to the service, so I refuse it with an ArgumentException that tells the caller what to do. Somebody who wants everything can pass null.

A number cast to the enum without a matching member is also refused. Without the check, such a value would probably only fail once the proxy serializes the request, and would then look like a failure of the service and not of the argument. I compare against the array from DejAtributyZmen, so a newly generated enum member becomes selectable without another change here, just as it already joins the full list.

Repeated values are dropped and the first occurrence keeps its place. If a caller passes two different attributes and then the first one again, the restriction has two entries, in the order given. A null selection returns the full array unchanged, so OmezeniNaZmenuAtributu has the same content and order as now for existing callers. The selection is copied into a new array, so a lazily evaluated sequence is walked only once.

Both checks sit in the parameter section, after the token checks. A missing token is therefore still reported first, with the same exception and parameter name, and a bad start or selection is rejected before Spol.VytvorZadostInfoWS is reached. That matters because creating the request information probably leaves a trace in the operational log, which a rejected argument should not do. The note about not verifying the token stays where it is, and I add no verification.

The comments need to follow. The header says that the list starts from a fixed point and covers every attribute, and the comments beside the request data say the same; after this change that is true only for the two-token call. A test should pin down that this call still yields 1 May 2012 and all enum values, that a time of day is cut off, that today passes and tomorrow does not, that duplicates collapse, and that an empty or undefined selection throws before a request is made. As the helpers are private, the request itself is the thing to check, probably through a stand-in service endpoint.

@@ -1,6 +1,7 @@
 /*
  * Requests the RUIAN change list under service code E38 and returns the raw response. The list
- * starts from a fixed point and is restricted to changes in every attribute ZmenaAtributuType
+ * starts from the day the caller gives and is restricted to the attributes the caller selects; the
+ * overload taking only the two tokens uses a fixed starting day and every attribute ZmenaAtributuType
  * defines. The tokens are null-checked but, unlike the other requests in this document, not passed
  * to ZpracovaniCommon.OverTokeny. ZadostInfo comes from Spol.VytvorZadostInfoWS with the token's
  * access purpose and is copied into the proxy type. Failures are logged and wrapped in
@@ -26,13 +27,32 @@
     public static class ZpracovaniRuianCtiSeznamZmen
     {
         /// <summary>
-        /// Zajišťuje volání služby.
+        /// Výchozí začátek seznamu změn, použije se, pokud volající začátek nezadá.
+        /// </summary>
+        private static readonly DateTime VychoziZacatek = new DateTime(2012, 5, 1);
+
+        /// <summary>
+        /// Zajišťuje volání služby. Žádá o změny všech atributů od výchozího začátku.
         /// </summary>
         /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
         /// <param name="autorizacniToken">Autorizační token žádosti</param>
         /// <returns>RuianCtiSeznamZmenResponseType - vrací záznam s odpovědí služby RuianCtiSeznamZmen</returns>
         public static RuianCtiSeznamZmenResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken)
         {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, VychoziZacatek, null);
+        }
+
+        /// <summary>
+        /// Zajišťuje volání služby se zadaným začátkem seznamu a výběrem sledovaných atributů.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
+        /// <param name="autorizacniToken">Autorizační token žádosti</param>
+        /// <param name="zmenyOd">Den, od kterého se mají změny vrátit; čas se nebere v úvahu, den nesmí být v budoucnosti</param>
+        /// <param name="atributy">Atributy, jejichž změny se mají vrátit; null znamená všechny atributy, prázdný výběr není povolen</param>
+        /// <returns>RuianCtiSeznamZmenResponseType - vrací záznam s odpovědí služby RuianCtiSeznamZmen</returns>
+        public static RuianCtiSeznamZmenResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken,
+            DateTime zmenyOd, IEnumerable<ZmenaAtributuType> atributy)
+        {
             #region Kontrola zadaných parametrů
 
             if (prihlasovaciToken == null)
@@ -46,6 +66,11 @@
             }
 
             //NEOVEROVAT! token se tady pouziva z dvou DB.
+
+            // Both values are settled before the request information is created, so a bad start or
+            // selection is refused without anything being sent.
+            DateTime zacatek = DejZacatek(zmenyOd);
+            ZmenaAtributuType[] omezeni = VyberAtributyZmen(atributy);
 
             #endregion
 
@@ -64,14 +89,13 @@
 
             // vytvoření objektu RuianCtiSeznamZmenData
             request.Zadost.RuianCtiSeznamZmenData = new CtiSeznamZmenDotazType();
-            // Zacatek gets a fixed calendar date in its Item slot, so every call asks for the
-            // change list from the same starting point regardless of earlier runs.
+            // Zacatek gets the requested calendar date in its Item slot, always as midnight of
+            // unspecified kind, whatever time or kind the caller's value had.
             request.Zadost.RuianCtiSeznamZmenData.Zacatek = new CtiSeznamZmenVerzeType();
-            request.Zadost.RuianCtiSeznamZmenData.Zacatek.Item = new
-                DateTime(2012, 5, 1);
-            // The restriction lists every ZmenaAtributuType value, so adding a member to that enum
-            // widens the request with no change here.
-            request.Zadost.RuianCtiSeznamZmenData.OmezeniNaZmenuAtributu = DejAtributyZmen();
+            request.Zadost.RuianCtiSeznamZmenData.Zacatek.Item = zacatek;
+            // Without a selection by the caller the restriction lists every ZmenaAtributuType value,
+            // so adding a member to that enum widens such a request with no change here.
+            request.Zadost.RuianCtiSeznamZmenData.OmezeniNaZmenuAtributu = omezeni;
             
             // vytvoření sekce ZadostInfo
             Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfoTemp = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(
@@ -127,7 +151,7 @@
         }
 
         /// <summary>
-        /// Připraví seznam atributů.
+        /// Připraví seznam všech atributů.
         /// </summary>        
         private static ZmenaAtributuType[] DejAtributyZmen()
         {
@@ -143,6 +167,58 @@
         }
 
         /// <summary>
+        /// Ověří výběr atributů a připraví z něj omezení pro žádost.
+        /// </summary>
+        /// <param name="atributy">Vybrané atributy, null znamená všechny</param>
+        /// <returns>Atributy bez opakování v pořadí, v jakém byly zadány</returns>
+        private static ZmenaAtributuType[] VyberAtributyZmen(IEnumerable<ZmenaAtributuType> atributy)
+        {
+            ZmenaAtributuType[] vsechny = DejAtributyZmen();
+            if (atributy == null)
+            {
+                return vsechny;
+            }
+
+            List<ZmenaAtributuType> vybrane = new List<ZmenaAtributuType>();
+            foreach (ZmenaAtributuType atribut in atributy)
+            {
+                // A number cast to the enum need not match any of its members.
+                if (!vsechny.Contains(atribut))
+                {
+                    throw new ArgumentException("Neznámý atribut změny: " + atribut, "atributy");
+                }
+
+                if (!vybrane.Contains(atribut))
+                {
+                    vybrane.Add(atribut);
+                }
+            }
+
+            // An empty restriction could mean both "everything" and "nothing", so it is not sent.
+            if (vybrane.Count == 0)
+            {
+                throw new ArgumentException("Výběr atributů je prázdný, pro všechny atributy zadejte null.", "atributy");
+            }
+
+            return vybrane.ToArray();
+        }
+
+        /// <summary>
+        /// Ověří začátek seznamu změn a převede ho na kalendářní den.
+        /// </summary>
+        /// <param name="zmenyOd">Začátek zadaný volajícím</param>
+        /// <returns>Půlnoc zadaného dne bez určení časového pásma</returns>
+        private static DateTime DejZacatek(DateTime zmenyOd)
+        {
+            if (zmenyOd.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("zmenyOd", zmenyOd, "Začátek seznamu změn nesmí být v budoucnosti.");
+            }
+
+            return new DateTime(zmenyOd.Year, zmenyOd.Month, zmenyOd.Day);
+        }
+
+        /// <summary>
         /// Zpracuje výslednou odpověď
         /// </summary>
         /// <param name="prihlasovaciToken">Přihlášení usera</param>
